The root object that position-and-size tutorial frames hang under is never cleaned up. The method meant to destroy it has a misspelled name, so Unity never calls it, and an empty "UI Root(Frame)" stays in the scene after the tutorial ends.

The root should disappear once the last frame attached to it has been destroyed, and must stay while any such frame is alive, even one moved under another parent. A frame made later should simply get a fresh root. Frames made with the parameterless Create must have no effect on it. Existing calls keep working unchanged.

The static sRoot is filled the first time Create(pos, size) runs, by loading "UI/UI Root", instantiating it and naming it "UI Root(Frame)". Each later call finds it non-null and attaches another frame to it. The only code that tries to get rid of it is a private method called OnDestoroy, which calls Destroy(sRoot).

That method never runs. Unity finds its message methods by exact name, and the one it sends when a component is destroyed is OnDestroy. With the letters as they stand, OnDestoroy is an ordinary private method that the engine knows nothing about. So the root outlives every frame, and a full UI root, probably with a camera of its own, sits in the scene doing nothing until the scene is unloaded.

The tempting fix is to correct the spelling and stop there, but that swaps a leak for a worse fault. The root is static and shared, while the method belongs to each frame. With only the name corrected, destroying any one frame destroys the root and every other frame still under it. It also fires for frames from the parameterless Create, which the comment there says are never attached to the root, so discarding one of those would take down frames it has nothing to do with.

What is missing is a record of who uses the root. I keep a static list, sRootFrames, of the frames that were attached to it. A frame enters the list in AttachToRoot and leaves it in ReleaseRoot, which the correctly spelled OnDestroy calls. When a departure leaves the list empty, the root is destroyed with it.

I considered asking the root itself, by counting its children or searching them for TutorialFrame components. That reads the wrong thing. The root prefab probably has children of its own, and the menu tutorial passes a parent transform along when it places its frame, so a frame probably does not always stay where Create put it. A hierarchy check would call the root unused while a frame it was built for is still alive. Membership by creation is easier to state and errs on the side of keeping the root.

A plain integer counter would nearly do, but it breaks when the root vanishes without our doing. A scene change destroys the root, and sRoot then compares equal to null through Unity's overloaded operator. If a frame had been moved under an object that survives the change, a counter would still include it, and the next root would be held open by a frame that never belonged to it. With a list, BuildRoot can clear the old members when it makes a new root, and when such a survivor is destroyed later, Remove returns false and nothing further happens.

The same false result handles the parameterless Create. Those frames never pass through AttachToRoot, so they are never listed, and their OnDestroy returns at the first check. I need no flag on the instance to tell the two kinds apart, and the comment in that method gets a sentence saying that destroying such a frame leaves the root alone.

Take two frames, A from Create(new Vector3(0f, 160f, 0f), new Vector2(550f, 250f)) and B from a second call with size (50, 50). Today both share one root; destroying A leaves the root, and destroying B leaves it as well, now with no frame under it. Under the new code the list holds two entries after both calls. Destroying A brings it to one and the root stays for B. Destroying B brings it to zero, the root is destroyed and sRoot becomes null.

Now add a third frame, C, from the parameterless Create, while A is alive. Today destroying C does nothing to the root, because the method is never called. With only the name corrected, it would destroy the root and A along with it. Under the new code the list contains only A, removing C finds no entry, and both the root and A remain.

Timing needs care, because Destroy is deferred to the end of the current frame. A common sequence is to destroy the old tutorial frame and create the next one straight away. At that moment OnDestroy has not yet run for the old one, so sRoot is still set, the new frame joins the list, and when the old one finally leaves the count is one. The root is reused rather than torn down and rebuilt. In the other direction, once ReleaseRoot has asked for the root's destruction the object still exists briefly, so I set sRoot to null at once. Otherwise a Create in that gap would attach its frame to a root about to disappear.

When the root goes first, its child frames receive OnDestroy as part of the same teardown. The last of them reaches the end of ReleaseRoot with sRoot either already comparing as null or still on its way out. I test it before calling Destroy, and a second Destroy request for an object already being destroyed should be harmless, though that is worth watching once in the editor during a scene change.

The order of work in Create(pos, size) stays as it is: the root first if none stands, then the frame object, then attaching, then Initialize. Only the building and attaching move into named methods, so that the list is maintained beside the operations it describes. I register the frame before calling Util.Attach, so a frame that exists is already accounted for if attaching fails. Both Create signatures keep their shape, so the tutorial manager's calls to them are unaffected.

One limit remains. Unity does not send OnDestroy to a component whose object was never active. The frame prefab is probably saved active, since callers expect to see it immediately, in which case every attached frame reports its own end. If someone saved it inactive and destroyed a frame before showing it, that entry would linger and the root would stay, which is no worse than today. The comments that say the root is created once and reused from then on stop being true, so they have to describe the new lifetime.

A play mode test should pin the lifetime down. Create two attached frames, destroy one, wait a frame and check that "UI Root(Frame)" still exists; destroy the other, wait and check that it is gone; then create again and check that exactly one root stands. Further cases should cover an unattached frame destroyed while an attached one lives, an attached frame moved to another parent before its sibling is destroyed, and a destroy followed at once by a create, where the same root should survive.

@@ -1,9 +1,11 @@
 /*
  * Shows a resizable tutorial frame sprite with an optional title above or below it. Create(pos,
- * size) loads the prefab and attaches it to a root built once for frames. Initialize then sets its
+ * size) loads the prefab and attaches it to a root shared by such frames. Initialize then sets its
  * world position and size and hides both titles. The parameterless Create only instantiates the
- * prefab. SetFrame later resizes the frame and chooses which title, if any, is shown.
+ * prefab. SetFrame later resizes the frame and chooses which title, if any, is shown. The shared
+ * root is built for the first attached frame and destroyed after the last one is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +24,13 @@
         None,
     }
 
+    // Root shared by the frames made with Create(pos, size). It compares equal to null while no
+    // such root exists, also after a scene change has destroyed it.
     private static GameObject sRoot = null;
+
+    // Living frames that were attached to sRoot. A frame stays listed even if a caller moves it
+    // under another parent, so the root lasts until every one of them is destroyed.
+    private static readonly List<TutorialFrame> sRootFrames = new List<TutorialFrame>();
 
     [SerializeField]
     private UISprite frameSprite;
@@ -47,24 +55,25 @@
     public static TutorialFrame Create()
     {
         // This frame is neither attached to the frame root nor initialized, so its size and titles
-        // stay as in the prefab.
+        // stay as in the prefab. It is not counted as a user of the root either, so destroying it
+        // leaves the root alone.
         TutorialFrame comp = CreateObject();
         return comp;
     }
 
+    /// <summary>
+    /// Creates a frame under the shared root, building the root first if none exists. The root is
+    /// destroyed once all frames created this way are destroyed.
+    /// </summary>
     public static TutorialFrame Create(Vector3 pos, Vector2 size)
     {
         if (sRoot == null)
         {
-            var loadObject = Resources.Load("UI/UI Root", typeof(GameObject));
-            sRoot = Instantiate(loadObject) as GameObject;
-            // Named apart from the popup roots. It is created on the first Create(pos, size) and
-            // reused after that.
-            sRoot.name = "UI Root(Frame)";
+            BuildRoot();
         }
 
         TutorialFrame comp = CreateObject();
-        Util.Attach(sRoot, comp.gameObject);
+        comp.AttachToRoot();
 
         comp.Initialize(pos, size);
 
@@ -83,6 +92,54 @@
         return comp;
     }
 
+    /// <summary>
+    /// Builds the shared root, which starts without any frames.
+    /// </summary>
+    private static void BuildRoot()
+    {
+        var loadObject = Resources.Load("UI/UI Root", typeof(GameObject));
+        sRoot = Instantiate(loadObject) as GameObject;
+        // Named apart from the popup roots.
+        sRoot.name = "UI Root(Frame)";
+        // Frames still listed belonged to a root that was destroyed from outside, for example by a
+        // scene change. They must not keep the new root alive.
+        sRootFrames.Clear();
+    }
+
+    /// <summary>
+    /// Attaches this frame to the shared root and lists it as a user of that root.
+    /// </summary>
+    private void AttachToRoot()
+    {
+        sRootFrames.Add(this);
+        Util.Attach(sRoot, this.gameObject);
+    }
+
+    /// <summary>
+    /// Takes this frame off the list and destroys the shared root if it was the last one.
+    /// </summary>
+    private void ReleaseRoot()
+    {
+        // Frames that were never attached, or that belonged to an earlier root, are not listed.
+        if (!sRootFrames.Remove(this))
+        {
+            return;
+        }
+
+        if (sRootFrames.Count > 0)
+        {
+            return;
+        }
+
+        if (sRoot != null)
+        {
+            Destroy(sRoot);
+        }
+        // Destroy is deferred, so the root is forgotten at once. Otherwise a new frame could still
+        // be attached to it.
+        sRoot = null;
+    }
+
     private void Initialize(Vector3 pos, Vector2 size)
     {
         // Set after attaching and in world space, so the frame ends up at pos whatever its
@@ -95,9 +152,13 @@
         DownTitleObj.SetActive(false);
     }
 
-    private void OnDestoroy()
+    /// <summary>
+    /// Called by Unity when the frame is destroyed. The root is shared, so it is only released here
+    /// and not destroyed outright.
+    /// </summary>
+    private void OnDestroy()
     {
-        Destroy(sRoot);
+        ReleaseRoot();
     }
 
     /// <summary>
